The star tests only cover a partial run: two stars collected against a saved record of 1. Nothing checks a full collection, where all three icons should turn green and the record should reach 3. Nothing checks a finish with no stars either, where no record should appear and Total_Star should not move, yet the next level should still unlock. Both ends of the star range need coverage.

`StarsAreCountedAndGoalSavesTheRecordAndUnlocksTheNext` starts with level1star set to 1 and Total_Star set to 4. It touches Star1 and Star2, then the goal. It asserts star_Count 2, icons green in the pattern true, true, false, level1star 2, Total_Star 6 and playerlevel 2. That pins the middle case. It never touches Star3, so the third icon is only ever asserted not to be green. A bug that stopped counting at two, or that never coloured the last icon, would pass. Level 2 in the same test reaches the goal with no stars, but only playerlevel and the scene index are checked there. Whether a starless finish writes a record or changes Total_Star is never asserted.

I want two new facts, one for each end of the range. The first starts from cleared preferences and chooses Level1. It touches Star1, Star2 and Star3. It asserts star_Count 3, all three StarIcon images green and Star3 destroyed. After the goal it asserts level1star 3, Total_Star 3 and playerlevel 2. The second sets Total_Star to 4, chooses Level1 and touches only the goal. It asserts star_Count 0 and no green icon, then level1star 0, Total_Star still 4 and playerlevel 2. Preferences are cleared before each test, so the expected numbers follow from the steps alone.

Here are the inputs under the present and new behaviour side by side. Collecting three stars from cleared prefs should give level1star 3 and Total_Star 3, against 2 and 6 in the existing two-star run that starts from record 1 and total 4. A starless finish with Total_Star 4 should leave it at 4 and level1star at 0. The existing test already shows that finishing, not collecting, is what raises playerlevel, so 2 is right in both new cases.

I could stretch the existing test or fold all cases into one Theory over a star count. The existing test already walks through three scenes and the menu. Adding more would blur which step failed. A Theory would need a different icon pattern and a different expected total per row, and the file uses only Facts. Two short facts placed next to the related record tests keep the style and make each failure obvious. I leave the menu's LevelStar colours alone. The file only fixes red for a record of 2, so asserting a colour for 3 or 0 would be a guess.

Some edge points still need checking. Level1 probably has a Star3 object, given the three StarIcon images, and the first run will confirm it. Pref on a key that was never written probably returns 0, like PlayerPrefs.GetInt's default. That is what makes "level1star is 0" the right way to say no record was saved. I assert the icons with Assert.All and Assert.Equal over the same Select pattern the file already uses. No existing assertion changes.

@@ -91,6 +91,21 @@
 	}
 
 	[Fact]
+	public void AllThreeStarsTurnEveryIconGreenAndSaveAFullRecord()
+	{
+		// From cleared preferences, three stars give a record of 3, a total of 3 and playerlevel 2.
+		Choose("Level1", 0);
+		Run("touch Player Star1", "touch Player Star2", "touch Player Star3", "wait 0.1");
+		Assert.Equal(3, Get<start_Rotate>("StarIcons").star_Count);
+		Assert.Null(Obj("Star3"));
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Get<Image>("StarIcon" + i).color.Equals(Color.green)));
+		Run("touch Player Goal");
+		Assert.Equal(3, Pref("level1star"));
+		Assert.Equal(3, Pref("Total_Star"));
+		Assert.Equal(2, Pref("playerlevel"));
+	}
+
+	[Fact]
 	public void RecordKeepsTheSavedBestAndUnlockNeverLowersPlayerLevel()
 	{
 		// One star does not replace a saved record of 2 and playerlevel 6 is not lowered, yet the
@@ -102,6 +117,21 @@
 		Assert.Equal(2, Pref("level3star"));
 		Assert.Equal(6, Pref("playerlevel"));
 		Assert.Equal(1, Pref("Total_Star"));
+	}
+
+	[Fact]
+	public void GoalWithoutStarsUnlocksTheNextButSavesNoRecord()
+	{
+		// Reaching the goal with no stars leaves every icon uncoloured, writes no record and keeps
+		// Total_Star at 4, yet playerlevel still rises to 2.
+		PlayerPrefs.SetInt("Total_Star", 4);
+		Choose("Level1", 0);
+		Run("touch Player Goal");
+		Assert.Equal(0, Get<start_Rotate>("StarIcons").star_Count);
+		Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(i => Get<Image>("StarIcon" + i).color.Equals(Color.green)));
+		Assert.Equal(0, Pref("level1star"));
+		Assert.Equal(4, Pref("Total_Star"));
+		Assert.Equal(2, Pref("playerlevel"));
 	}
 
 	[Fact]
